The shuttle minigame always runs exactly twenty rounds, and its par is worked out only for that length. This makes short practice matches or longer endurance matches impossible without editing code. We want the number of rounds per match to be settable per scene in the inspector, with twenty as the default.

The par shown before play and on the game-over screen should scale to the chosen length, so a shorter match keeps a fair target. A default twenty-round match must behave exactly as it does today: same rounds, same par, same scoring.

Today the match length is a literal. Start assigns `_iRoundsRemaining = 20`, and StartNewRound decrements it at the start of each round and shows the count through UpdateShuttlesRemainingText. According to the comment above that decrement, the twentieth round brings the count to zero and the end of that round leads to game over. The class header, the field summary and that comment all repeat the number twenty, so the length is baked into prose as well as code.

Par is tied to the same assumption. Start sets `_iParScore` to `CurrentSubChallengeSelected * 2 + 10` when GameConfig exists and to 10 otherwise. Those figures only make sense against twenty shuttles: ten hits out of twenty at the easiest level, up to sixteen at sub-challenge 3. If someone shortened the match by changing the literal, par would stay at 10 to 16 and could become impossible. A five-round match with a par of 16 cannot be won.

I want one serialized integer on the manager for the number of rounds per match, defaulting to twenty, and a private constant for that default. The constant is both the field's initial value and the reference length that par is defined against. Start will read the rounds through a small accessor instead of the literal. Everything downstream keeps working unchanged: the decrement, the remaining-shuttles display and the round-end check all work from `_iRoundsRemaining`, which now starts at the configured value.

For par, I keep the existing formula as the full-match par and scale it by the ratio of configured rounds to twenty. The result is rounded with Mathf.RoundToInt and then clamped between 1 and the number of rounds. The lower bound stops a tiny match from having a par of zero, which would make every result a pass. The upper bound stops par from exceeding the number of shuttles available.

One subtlety matters for compatibility. At the default length the clamp must not touch the value, so the scaling helper returns the full-match par unchanged when the rounds equal twenty. Without that early return, a sub-challenge index high enough to give a base par above twenty would be cut down at the default length. The existing formula allows that if more sub-challenges exist than the comment mentions. The early return also avoids any float arithmetic on the default path. The default path then gives exactly the numbers it gives today.

Some worked values. With the default of twenty rounds and sub-challenge 3, the base par is 3 * 2 + 10 = 16, and it comes back as 16, as now. With five rounds and sub-challenge 3, the scaled value is 16 * 5 / 20 = 4.0, so par is 4. With five rounds and no GameConfig, it is 10 * 5 / 20 = 2.5. Mathf.RoundToInt sends halves to the even neighbour, so par is 2. With thirty rounds and sub-challenge 1, it is 12 * 30 / 20 = 18. With a single round at sub-challenge 0, it is 0.5, which rounds to 0 and is clamped up to 1.

Why scale rather than ask designers for a second par field? A separate par setting would let the two drift apart. It would also ignore the per-sub-challenge increase, which is the whole point of the existing formula. Scaling keeps difficulty progression intact at any length, and the logic stays in one small helper beside the other round bookkeeping methods.

The configured value needs guarding. A count of zero or less would make `_iRoundsRemaining` start at or below zero. The first round would then decrement it to negative, and, going by the StartNewRound comment, the round-end logic only continues while rounds remain, so the match would end after one shuttle with a nonsensical counter. I clamp in two places. An OnValidate message raises any value under 1 back to 1 in the inspector, so bad values never get saved. The accessor also applies Mathf.Max(1, ...), which covers values set some other way, such as from script or from serialized data loaded before validation ran. The accessor is the single place Start and the par helper read the length from.

I considered making the length depend on sub-challenge or come from GameConfig. GameConfig belongs to the wider program and may be absent here, since this file already falls back whenever `GameConfig.Instance` is null. Adding a dependency on a member it probably lacks is out of scope. An inspector field works with and without GameConfig. It also fits the file's existing pattern of serialized scene wiring, so I keep to that.

Nothing about analytics changes. The challenge-start event keeps its current keys, so any dashboards built on it see the same payload. The power-up logic, shot timing, zone picking and scoring are all independent of match length and stay as they are. The shuttle power formula in StartNewRound also does not involve the round count.

Several comments become false and need mending. The class header says rounds chain until twenty are played. The `_iRoundsRemaining` summary says it starts at 20. The StartNewRound comment says twenty rounds are played and the twentieth reaches zero. The par comment in Start says par grows by 2 per sub-challenge without saying that this is the full-match figure. Each gets reworded to name the configured length, with twenty as the default.

A test run of this challenge currently expects a final score of at least ten. That only holds because there are twenty shuttles, so keeping twenty as the serialized default is essential. The existing test should pass untouched on scenes that do not override the field. Existing scenes deserialize the new field with its initializer value, so they also keep twenty.

For coverage, a test should pin the default path: twenty rounds, sub-challenge 3, par 16, and the remaining counter starting at 20. It should also pin the scaled cases above: five rounds giving par 4 at sub-challenge 3 and par 2 without GameConfig, and one round giving par 1. Finally, a configured count of zero should behave as a single round rather than ending immediately with a negative count.

@@ -3,8 +3,9 @@
  * player is moved there. A left or right swipe then sets where the return lands and grades its
  * timing. Update polls swipes, starts the swing when the shuttle is within 6 units and resolves
  * the hit within 3, handing the return to the shuttle manager, whose landing or net callbacks end
- * the round through RoundFinished. Rounds chain through StartNewRound until twenty are played,
- * then the score is shown against par. Health, protection and investment power-ups change
+ * the round through RoundFinished. Rounds chain through StartNewRound until the match length set
+ * in the inspector (twenty by default) is played, then the score is shown against par, which is
+ * scaled to that length. Health, protection and investment power-ups change
  * attributes or arm an automatic shot, with counts kept in GameConfig when it exists and in local
  * fields otherwise.
  */
@@ -51,8 +52,21 @@
     [SerializeField] Transform _referenceForPlayerToMove;
 
     /// <summary>
-    /// _iRoundsRemaining starts at 20 and drops when each round starts, so it already counts the
-    /// round in play. _iParScore is shown before play and passed to the game-over screen.
+    /// Match length that the par formula is defined against, and the default for
+    /// m_iRoundsPerMatch.
+    /// </summary>
+    const int DEFAULT_ROUNDS_PER_MATCH = 20;
+
+    /// <summary>
+    /// Number of rounds in one match, set in the inspector. Values under 1 are treated as 1. Par
+    /// is scaled from its full-match value to this length in Start.
+    /// </summary>
+    [SerializeField] int m_iRoundsPerMatch = DEFAULT_ROUNDS_PER_MATCH;
+
+    /// <summary>
+    /// _iRoundsRemaining starts at the configured match length (20 by default) and drops when each
+    /// round starts, so it already counts the round in play. _iParScore is shown before play and
+    /// passed to the game-over screen.
     /// </summary>
     int _iRoundsRemaining, _iRoundCount, _iScore, _iParScore;
     bool _bCanPlayerSwipe;
@@ -182,17 +196,20 @@
         _iRoundCount = 0;
 		_fShuttlePower = 1.0f;
         Time.timeScale = 1.0f;
-        _iRoundsRemaining = 20;
+        _iRoundsRemaining = GetRoundsPerMatch();
         _iScore = 0;
+        int fullMatchParScore;
         if (GameConfig.Instance)
         {
-            // Par grows by 2 per sub-challenge: index 0 gives 10 and index 3 gives 16.
-            _iParScore = GameConfig.Instance.CurrentSubChallengeSelected * 2 + 10;
-        }
-        else
-        {
-            _iParScore = 10;
-        }
+            // Full-match par grows by 2 per sub-challenge: index 0 gives 10 and index 3 gives 16.
+            fullMatchParScore = GameConfig.Instance.CurrentSubChallengeSelected * 2 + 10;
+        }
+        else
+        {
+            fullMatchParScore = 10;
+        }
+        // Unchanged at the default length; otherwise scaled to the configured number of rounds.
+        _iParScore = ScaleParToMatchLength(fullMatchParScore);
         MGUIManager.Instance.SetParentManager(this);
         MGUIManager.Instance.ShowParScoreText(_iParScore);
         MGUIManager.Instance.UpdatePlayerScore(_iScore);
@@ -322,6 +339,15 @@
         MGUIManager.Instance.HideParScoreText();
         MGShuttlecockManager.Instance.ShowShadow();
         StartNewRound();
+    }
+
+    /// <summary>
+    /// Keeps the inspector value for the match length at one round or more.
+    /// </summary>
+    void OnValidate()
+    {
+        if (m_iRoundsPerMatch < 1)
+            m_iRoundsPerMatch = 1;
     }
 
     // Update is called once per frame
@@ -910,8 +936,8 @@
             _fShuttlePower = _fIncreasePerDifficultyLevel + _fMinimumShuttlePower;
         }
 
-        // Decremented at round start, so 20 rounds are played: the twentieth sets it to 0, and its
-        // end leads to game over.
+        // Decremented at round start, so the configured number of rounds (20 by default) is
+        // played: the last one sets it to 0, and its end leads to game over.
         _iRoundsRemaining--;
         UpdateShuttlesRemainingText();
         
@@ -1221,6 +1247,29 @@
         MGUIManager.Instance.ShowGameOver(_iScore, _iParScore);
     }
 
+    /// <summary>
+    /// Configured match length, never less than one round.
+    /// </summary>
+    int GetRoundsPerMatch()
+    {
+        return Mathf.Max(1, m_iRoundsPerMatch);
+    }
+
+    /// <summary>
+    /// Scales a par defined for a full 20-round match to the configured length. At the default
+    /// length the value is returned as is. Otherwise it is rounded and kept between 1 and the
+    /// number of rounds: 16 becomes 4 over five rounds, and 10 over one round becomes 1.
+    /// </summary>
+    int ScaleParToMatchLength(int a_iFullMatchPar)
+    {
+        int rounds = GetRoundsPerMatch();
+        if (rounds == DEFAULT_ROUNDS_PER_MATCH)
+            return a_iFullMatchPar;
+
+        int scaledPar = Mathf.RoundToInt(a_iFullMatchPar * rounds / (float)DEFAULT_ROUNDS_PER_MATCH);
+        return Mathf.Clamp(scaledPar, 1, rounds);
+    }
+
     void UpdateShuttlesRemainingText()
     {
         MGUIManager.Instance.UpdateShuttlesRemaining(_iRoundsRemaining);
